The unit exchange selection screen assumes every entry in the exchange settings offers at least one reward. An entry with an empty reward list still gets its own group and a luck requirement caption with nothing to exchange under it, and an entry that is null or has no reward list at all breaks the building of the screen. Entries with nothing to offer should not appear. The remaining groups should close up with their own captions and rewards, and each button must still lead to the right exchange. If no entry has rewards, no placeholder group should show.

The group count comes straight from `exchangeGroups.Length`, so every entry of `appHomeParams.ExchangeParams` gets a copy of the "Group" template whether or not it holds rewards. Later the row count comes from `exchangeGroups[i].Param.Length`, with no check on the entry or on its `Param`. A null entry, or one whose `Param` is null, therefore throws a NullReferenceException halfway through building the screen. An entry with an empty `Param` survives that expression, but it asks for zero rows and its caption is still filled in from `NeedLuckSum`.

The caller cannot help here: the unit top view pushes this view with only an id and hands over no exchange data. The decision about which entries are worth showing belongs where the groups are cloned. An entry qualifies when it is not null, its `Param` is not null, and `Param` has at least one element. I don't go further and judge individual rewards, since a single odd row is a different question from a group that offers nothing.

The catch is that position is used as identity. `Setup` pairs UI group i with `ExchangeParams[i]`, and the buttons store `(i-1)` as the group half of their "index" value. Both are right only while there is one clone per entry. If I merely skipped entries during cloning, every group after a skipped one would show the wrong caption and send the player to the wrong exchange, which is worse than an empty heading.

Leaving gaps in the numbering, so that a group keeps its entry's number, is not an option either. The binding code counts names upward from "Group01", and a missing number would probably end that walk early. So the clones stay numbered consecutively, and I keep a separate `m_GroupIndexes` array that gives the `ExchangeParams` position for each displayed group. `CreateClone` fills it, `Setup` reads it to find the entry, and both button bindings read it to build their value. The stored value keeps its meaning, a position in `ExchangeParams` followed by a position in `Param`, so the handler that looks it up needs no change. Storing a filtered copy of the entries would also work for captions, but then the handler would have to look somewhere other than `ExchangeParams`.

Take two entries, the first with an empty `Param` and the second with three rewards. Today two groups are requested, "Group01" gets the first entry's caption and no rewards, and the third reward of "Group02" stores "1-2". With the mapping, `m_GroupIndexes` holds just 1, one group is requested, "Group01" carries the second entry's caption and rewards, and its third reward still stores "1-2". Had I left the button code alone, it would store "0-2" and point at the empty entry.

Now take a filled entry followed by a null one. Today two copies are requested, and the row count for the second dereferences null. With the new lines `m_GroupIndexes` holds only 0, a single group is built, and the null entry is never touched. When every entry is filled, the array is 0, 1, 2 and so on, and captions, rewards and button values come out exactly as they do now.

If nothing qualifies, I don't want to depend on what `DuplicateObject` does when asked for zero copies; it may well leave the template on screen with its placeholder content. I hide the template and return before cloning. The array is filled before the template lookup, so `Setup` and the bindings have a valid mapping even when the template is missing but numbered groups are already in the prefab.

A test should pin an empty entry in the first, middle and last position, a null entry, a null `Param`, and a list where nothing qualifies. For each it should check the number of groups, the caption of each one, and the value stored both on the row button and on its `Btn_Exchange` child, because those two are bound separately and could drift apart. An all-filled list belongs there too, to show that ordinary settings behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the unit exchange selection screen from a loaded prefab: it clones a template "Group"
- * object once per entry of appHomeParams.ExchangeParams and a template "Exchange" row once per
+ * object once per entry of appHomeParams.ExchangeParams that has rewards, skipping the others,
+ * and a template "Exchange" row once per
  * reward in that group, renaming the clones Group01, Exchange01 and so on. The nested wrappers
  * UIExchangeSelect, UIGroup and UIChara then find those clones by name, fill in captions, icons,
  * counts and messages, and forward Update and Release down the tree. During the Load state the
@@ -293,6 +294,7 @@
 	private appUIButtonContainer m_BtnContainer;			// ボタン制御.
 	private appUiOpenCloseController m_OpenClose;			// 画面の開閉制御.
 	private UIExchangeSelect m_UI;
+	private int[] m_GroupIndexes = new int[0];				// 表示グループに対応するExchangeParamsの添字.
 
 
 	//=========================================================================
@@ -336,9 +338,9 @@
 		UIGroup[] groups = m_UI.Groups;
 			for( int i=0; i<groups.Length; ++i )
 			{
-				// UI group i is paired with ExchangeParams[i], because CreateClone made one Group
-				// clone per entry in the same order. Row j is likewise paired with Param[j].
-				appHomeParams.ExchangeGroup exchangeGroup = appHomeParams.ExchangeParams[i];
+				// CreateClone skips entries without rewards, so UI group i is paired with its entry
+				// through m_GroupIndexes. Row j is paired directly with Param[j].
+				appHomeParams.ExchangeGroup exchangeGroup = appHomeParams.ExchangeParams[m_GroupIndexes[i]];
 				UIGroup group = groups[i];
 				// The group's NeedLuckSum is shown through the caption's "<n>" placeholder.
 				group.SetCaption( exchangeGroup.NeedLuckSum );
@@ -383,6 +385,22 @@
 	 ******************************/
 	private void CreateClone()
 	{
+		// 報酬のあるグループだけを表示対象にする.
+		// The clones are numbered without gaps, so the position of each one in ExchangeParams is
+		// kept here for Setup and BindEvent.
+		appHomeParams.ExchangeGroup[] exchangeGroups = appHomeParams.ExchangeParams;
+		List<int> groupIndexes = new List<int>();
+		for( int i=0; i<exchangeGroups.Length; ++i )
+		{
+			appHomeParams.ExchangeGroup exchangeGroup = exchangeGroups[i];
+			if( exchangeGroup == null || exchangeGroup.Param == null || exchangeGroup.Param.Length == 0 )
+			{
+				continue;
+			}
+			groupIndexes.Add( i );
+		}
+		m_GroupIndexes = groupIndexes.ToArray();
+
 		// Looks up the template by the bare name "Group". If it is missing, nothing is cloned and
 		// the name search in UIExchangeSelect finds no groups.
 		GameObject group = GameObjectUtil.FindChildAll( m_BtnContainer.RootObject, "Group", true );
@@ -390,8 +408,13 @@
 			return;
 		}
 
-		appHomeParams.ExchangeGroup[] exchangeGroups = appHomeParams.ExchangeParams;
-		GameObject[] groups = appUIUtil.DuplicateObject( group, exchangeGroups.Length );
+		// 表示対象が無い場合は雛形を隠しておく.
+		if( m_GroupIndexes.Length == 0 ){
+			group.SetActive( false );
+			return;
+		}
+
+		GameObject[] groups = appUIUtil.DuplicateObject( group, m_GroupIndexes.Length );
 		for( int i=0; i<groups.Length; ++i )
 		{
 			GameObject ggg = groups[i];
@@ -411,7 +434,7 @@
 
 			// Each group gets as many rows as its Param array has entries, taken from that group's
 			// own template "Exchange" child.
-			GameObject[] exchanges = appUIUtil.DuplicateObject( ex, exchangeGroups[i].Param.Length );
+			GameObject[] exchanges = appUIUtil.DuplicateObject( ex, exchangeGroups[m_GroupIndexes[i]].Param.Length );
 			for( int j=0; j<exchanges.Length; ++j )
 			{
 				GameObject e = exchanges[j];
@@ -452,9 +475,10 @@
 					UIButtonViewMessage message = m_BtnContainer.BindButtonToEvent( button, TouchEvent.EXCHANGE, "btnNext", 1.0f );
 					if( message != null )
 					{
-						// The index is zero-based, so Group02 / Exchange03 stores "1-2", which
-						// matches the ExchangeParams and Param indexes that OnExchange looks up.
-						message.values.SetField( "index", (i-1).ToString()+"-"+(j-1).ToString() );
+						// Stores the zero-based ExchangeParams and Param indexes that OnExchange
+						// looks up. The group part is the entry's own position, so if entry 0 is
+						// skipped, Group01 / Exchange03 stores "1-2".
+						message.values.SetField( "index", m_GroupIndexes[i-1].ToString()+"-"+(j-1).ToString() );
 					}
 				}
 
@@ -467,7 +491,7 @@
 					UIButtonViewMessage message = m_BtnContainer.BindButtonToEvent( button, TouchEvent.EXCHANGE, "btnNext", 1.0f );
 					if( message != null )
 					{
-						message.values.SetField( "index", (i-1).ToString()+"-"+(j-1).ToString() );
+						message.values.SetField( "index", m_GroupIndexes[i-1].ToString()+"-"+(j-1).ToString() );
 					}
 				}
 			}
